Converting a native byte vector to a managed array is slow for large payloads. The bytes are moved one at a time, so the time spent grows with every byte of a download, a data transfer or a participant picture, and even an empty vector costs an allocation. Make this conversion cheap: bulk data should move in bulk, and empty results should cost nothing. The contents and length of the result must stay exactly as they are. It is acceptable for callers to receive the same empty array instance whenever there is no data.

The cost sits in ByteVectorToArray. It reads two 32-bit words from the native vector, first and last, allocates a managed array of last minus first bytes, and then fills it in a for loop. Each pass casts first to a pointer, adds the index, loads one byte and stores it into the array. Nothing is wrong with the result, but the work per byte is far more than a copy needs.

This matters because of what travels through it. CSTLCToNET_StdVectorOfByteToDotNETByteArray calls it directly, and MessagingParticipant uses that method to receive picture data. STLArrayToArray, whose comment describes the same vector layout, presumably ends in the same place, and both DownloadService and DataTransferService use it for retrieved data. Those payloads can probably be large, so this is the one spot here where the cost scales with the size of the content.

Take a vector whose first word is 0x00500000 and whose last word is 0x00600000. The length is 1,048,576, so the present loop runs 1,048,576 times with one load and one store in each pass. With a block copy the same vector gives the same 1,048,576 bytes in the same order, but through a single call to Marshal.Copy, which is free to move many bytes at once.

Marshal.Copy is the natural tool. It takes a native address, a managed array, a start index and a length, which is exactly the shape of this problem, and it needs only the System.Runtime.InteropServices import. Buffer.BlockCopy works between managed arrays and does not accept a raw address. Buffer.MemoryCopy would take pointers, but it needs the array pinned and a newer framework than I can be sure the project targets. Unrolling the loop by hand into four-byte or eight-byte steps would add tail handling for little reason when the library already does this.

One detail needs care, and it is the address. The native words are unsigned 32-bit values, and the present code widens first through ulong before making it a pointer. If I built the IntPtr from an integer instead, an address such as 0x90000000 would not fit a signed 32-bit value, and the constructor would throw in a 32-bit process. So I keep the same cast to a pointer and use the IntPtr constructor that takes a void pointer. A vector running from 0x90000000 to 0x90000010 then gives its 16 bytes, as it does today. I put this in a small private helper, CopyFromNative, so that the reason can stand next to the cast.

The second detail is the empty vector. An empty native vector can well have both words at zero. Today that gives a length of 0, the loop never runs and the address is never touched. Marshal.Copy, however, rejects a zero source address with an ArgumentNullException even when the length is 0. Replacing the loop alone would therefore turn a harmless empty result into an exception. The method has to return before the copy whenever last is not greater than first.

That early return also removes the other small waste. Both the null case and the empty case now allocate a fresh zero-length array each time. A zero-length array has no elements anyone could change, so a single instance can serve every caller safely. I keep it in a private static readonly field, EmptyBytes, in CSTLCToNETConverterUtilityFunctions. Array.Empty would do the same job but again depends on the framework version, and a field costs one line.

The only thing a caller could notice is identity: two empty results are now the same object. The callers receive the array through a ref parameter, and I do not expect any of them to compare empty arrays by reference, though a quick look at what they do with the result is worthwhile. For data that is not empty, a new array is still allocated on every call, so nobody ends up sharing a buffer with content in it.

I considered going further and filling the array that the caller passes by ref when it already has the right length. That would save the large allocation too, but it would overwrite a buffer that the caller may already have handed on, for example to a completion handler. The comment on STLArrayToArray promises a new array, and that promise is worth more than the saving. I only adjust that comment to mention the empty case, and I give the messaging counterpart a comment that says the same.

The arithmetic for the length stays as it is. The comparison is between unsigned words, so a last word below first still means an empty result and not a huge one. The cast of the difference to int is also unchanged, so a difference beyond the int range behaves as before at the allocation. The only input that fails differently is a corrupt vector with a zero first word and a nonzero last word: the loop faults on reading address zero, whereas Marshal.Copy refuses the zero address up front. Neither is a case that works today.

Tests should pin down content and boundaries, not speed. A four-byte vector holding 1, 2, 3, 4 must give an array of length 4 with those values, and changing the native bytes afterwards must not affect the array. A null pointer, a vector with both words at zero, and one where first and last are equal but nonzero must each give a length of 0 without throwing. Two conversions of the same nonempty vector must give two distinct arrays.

A test that builds the native side needs memory below 4 GB, because the words hold only 32 bits, so it is simplest to run it in a 32-bit process. A larger buffer with a recognisable pattern, say 100,000 bytes where each is the index modulo 251, would catch a wrong offset or a short copy that a tiny vector might hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Galdevia.ClientServices
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Copies a native std::vector of bytes (three 32-bit words: first, last, end of storage)
-        /// into a new managed array; an empty vector gives an empty array.
+        /// into a new managed array; an empty vector gives an empty array, which is shared
+        /// between calls.
         /// </summary>
         internal static void STLArrayToArray(void* nativeVector, ref byte[] array)
         {
@@ -32,11 +34,18 @@
     /// <summary>Native-to-managed conversions used by the messaging wrappers.</summary>
     internal static unsafe class CSTLCToNETConverterUtilityFunctions
     {
+        /// <summary>The result for every null or empty native vector, so that none allocates.</summary>
+        private static readonly byte[] EmptyBytes = new byte[0];
+
         internal static DateTime CDateTimeToDateTime(void* dateTime)
         {
             return NativeModule.CDateTimeToDateTime(dateTime);
         }
 
+        /// <summary>
+        /// Copies a native std::vector of bytes into a new managed array; an empty vector gives an
+        /// empty array, which is shared between calls.
+        /// </summary>
         internal static void CSTLCToNET_StdVectorOfByteToDotNETByteArray(void* nativeVector, ref byte[] array)
         {
             array = ByteVectorToArray(nativeVector);
@@ -51,20 +60,37 @@
             return Module1.ContextCellTarget(pAppContext) as MessagingParticipant.RetrievePictureCompletionHandler;
         }
 
+        /// <summary>
+        /// The bytes between the first and last words of a native std::vector, in a new array.
+        /// A null or empty vector gives the shared empty array.
+        /// </summary>
         internal static byte[] ByteVectorToArray(void* nativeVector)
         {
             if (nativeVector == null)
             {
-                return new byte[0];
+                return EmptyBytes;
             }
             uint first = *(uint*)nativeVector;
             uint last = *(uint*)((byte*)nativeVector + 4);
-            byte[] array = new byte[last > first ? (int)(last - first) : 0];
-            for (int i = 0; i < array.Length; i++)
+            if (last <= first)
             {
-                array[i] = *((byte*)(ulong)first + i);
+                // An empty vector may have a zero address, which Marshal.Copy rejects.
+                return EmptyBytes;
             }
+            byte[] array = new byte[(int)(last - first)];
+            CopyFromNative(first, array);
             return array;
+        }
+
+        /// <summary>
+        /// Fills the whole array from a 32-bit native address in one block copy. The address is
+        /// made a pointer first: as a signed integer, one above 0x7FFFFFFF would overflow the
+        /// IntPtr of a 32-bit process.
+        /// </summary>
+        private static void CopyFromNative(uint address, byte[] array)
+        {
+            IntPtr source = new IntPtr((void*)(ulong)address);
+            Marshal.Copy(source, array, 0, array.Length);
         }
     }
 
